When a dossier is checked with the standard DataAnnotations validator, only the dossier's own properties are checked. The contacts and databases it carries are never looked at. Any length or other limits declared on those nested objects are silently skipped, and an entry that is missing from either array goes through too. Bad values then surface much later, far from the request that sent them.

Validating a dossier should also validate every contact and every database it holds. Each error should name the array and position of the faulty entry. Null entries inside those arrays should be reported as errors. Leaving either array out entirely must stay allowed.

The dossier DTO leans on DataAnnotations for its limits. DosLibelle, DosType, PcfCode, ArtCode, ArtShortname and PaId each carry a StringLength. It also holds two arrays of other DTOs, Contacts of DiscoverySaasContactDto and Databases of DiscoverySaasDatabaseDto. A dossier is deserialized from JSON, and the test suite reads one that way. It then travels inside DiscoverySaasAttachDetachContactDto.Dossiers, so it is clearly meant to be checked before use.

The weakness is in how Validator.TryValidateObject works. With validateAllProperties set to true, it runs the attributes on the properties of the object it is given and nothing deeper. For Contacts and Databases it only looks at whatever attributes sit on the array properties themselves, and there are none. Whatever constraints the contact and database DTOs declare, which are probably StringLength limits in the same style as this file, are never evaluated. A null hole in either array is not noticed either.

Take a dossier whose fields are all within their limits but whose first contact has a value longer than its declared maximum. Today Validator.TryValidateObject on the dossier returns true and the result list stays empty. The same holds for a Databases array of the form [null]: nothing in the dossier's attributes reacts to it.

The fix belongs in this class because only the dossier knows it owns these two arrays. I make the DTO implement IValidatableObject. Its Validate method walks Contacts and then Databases through one private generic helper. For each non-null element, the helper builds a child ValidationContext and runs Validator.TryValidateObject on the element with validateAllProperties true. The child context takes the parent as its service provider and shares the parent's Items, so anything the caller placed there still reaches nested validation.

Each nested error is re-emitted with its member names prefixed by the array name and index, so the caller can point at the faulty entry. A failing field X of the first contact comes out as "Contacts[0].X". A null element produces its own error on "Contacts[0]" or "Databases[2]". The message reads "L'élément … est vide.", matching the French used elsewhere in the file.

A null array is left alone. Neither Contacts nor Databases has a Required attribute, and a dossier sent without them must keep validating as it does now.

I considered other approaches. A custom ValidationAttribute placed on both array properties would work too. It would need a separate attribute type and would still have to repeat the same per-element loop. IValidatableObject is the hook that DataAnnotations itself calls, and it keeps the logic beside the data it guards. Writing the check out twice inline would also work, but the generic helper keeps Contacts and Databases in step. I do not constrain the type parameter. A null comparison on an unconstrained T compiles, and both DTOs are classes anyway.

One behaviour of Validator matters here. It only calls Validate on an IValidatableObject once the property-level attributes have passed. A dossier whose PaId is "FRA" therefore reports the StringLength error on PaId first, and the nested errors appear only after that is fixed. This is standard DataAnnotations ordering and callers already live with it. Under a framework that recurses into collections on its own, class-level validation probably also runs only when the properties pass, so duplicate reports are unlikely. That still has to be checked where the DTO is bound. The method uses yield, so nothing is evaluated until a validator enumerates it.

Beyond the class declaration and the new members, the file needs System.Collections.Generic for IEnumerable and List. The doc comments on Contacts and Databases should say that their elements are validated with the dossier, since they currently read as plain data holders. Serialization is untouched: no property, JSON name or type changes. A method is not serialized, so the JSON read in the tests yields the same object as before.

A test should build a dossier with valid top-level fields and run Validator.TryValidateObject with validateAllProperties true, covering several cases:

- a contact that breaks one of its own constraints, expecting false and a member name beginning with "Contacts[0].";
- a Databases array holding a null entry at index 1, expecting a result on "Databases[1]";
- both arrays null, expecting true with no results;
- an invalid PaId next to an invalid contact, expecting only the PaId error, which documents the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Représente un  dossier client
     /// </summary>
-    public class DiscoverySaasDossierDto
+    public class DiscoverySaasDossierDto : IValidatableObject
     {
         /// <summary>
         /// Represente l'Id d'un dossier client
@@ -89,13 +90,15 @@
         [JsonPropertyName("paId")]
         public string PaId { get; set; }
         /// <summary>
-        /// Représente les contacts pour le dossier client
+        /// Représente les contacts pour le dossier client.
+        /// Chaque contact est validé avec le dossier client.
         /// </summary>
         /// <value></value>
         [JsonPropertyName("contacts")]
         public DiscoverySaasContactDto[] Contacts { get; set; }
         /// <summary>
-        /// Représente les bases de données pour le dossier client
+        /// Représente les bases de données pour le dossier client.
+        /// Chaque base de données est validée avec le dossier client.
         /// </summary>
         /// <value></value>
         [JsonPropertyName("databases")]
@@ -112,5 +115,63 @@
         /// <value></value>
         [JsonPropertyName("dosLastOpen")]
         public DateTime? DosLastOpen { get; set; }
+
+        /// <summary>
+        /// Valide les contacts et les bases de données du dossier client.
+        /// Les attributs de validation des éléments des tableaux ne sont pas
+        /// vérifiés par <see cref="Validator"/> lors de la validation du dossier.
+        /// </summary>
+        /// <param name="validationContext">Contexte de validation du dossier</param>
+        /// <returns>Les erreurs de validation des éléments</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateItems(Contacts, nameof(Contacts), validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateItems(Databases, nameof(Databases), validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateItems<T>(T[] items, string memberName, ValidationContext validationContext)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                var itemMemberName = $"{memberName}[{i}]";
+                if (item == null)
+                {
+                    yield return new ValidationResult(
+                        $"L'élément {itemMemberName} est vide.",
+                        new[] { itemMemberName });
+                    continue;
+                }
+
+                var itemContext = new ValidationContext(item, validationContext, validationContext.Items);
+                var itemResults = new List<ValidationResult>();
+                if (Validator.TryValidateObject(item, itemContext, itemResults, true))
+                {
+                    continue;
+                }
+
+                foreach (var itemResult in itemResults)
+                {
+                    var memberNames = new List<string>();
+                    foreach (var name in itemResult.MemberNames)
+                    {
+                        memberNames.Add($"{itemMemberName}.{name}");
+                    }
+                    yield return new ValidationResult(itemResult.ErrorMessage, memberNames);
+                }
+            }
+        }
     }
 }
